The integer conversions (CByte, CSByte, CShort, CUShort, CInt, CUint, CLng, CULong) throw a format error when their argument evaluates to a number with a fraction, so CInt(2.5) fails instead of giving a whole number. A large number whose text uses an exponent fails the same way in CLng. These functions should accept any numeric value, round it to the nearest integer with halves going to the even neighbour, and still throw when the result does not fit the type. Text arguments must keep behaving as they do today, including rejection of text such as "2.5".

All eight integer conversions have the same shape: they ask Expression.GetString for the text of the first argument and hand that text to the Parse method of the target type. That works for text which already spells an integer. It is a poor route for a value that is already a number, because the number is turned into characters only to be read back by a parser that is stricter than the formatter.

The cause is the default style of the integer Parse methods. They allow surrounding white space and a leading sign, but no decimal separator and no exponent. A double of 2.5 most likely becomes "2.5" under a culture with a point, and int.Parse throws a FormatException on it. In an expression engine an argument is often the result of arithmetic, such as a division, so a fractional value is an ordinary input here and not an exotic one.

Two values show the difference. For CInt with a double 2.5, the present line parses "2.5" and throws; with the new lines the value is recognised as a number and Convert.ToInt32 returns 2, while 3.5 gives 4. For CLng with a double 1E15, the usual text is "1E+15", which long.Parse rejects although the value is whole and well within range; Convert.ToInt64 returns 1000000000000000.

I want to look at the evaluated value first and convert it directly when it is numeric. The Convert methods suit this well: they round to the nearest integer, send an exact half to the even neighbour, and throw an OverflowException when the result is out of range, which is the exception type Parse uses for the same problem. Each function still returns its own type boxed as object, because both branches of the conditional have that type.

The tempting smaller fix is to keep the text and pass a wider NumberStyles to Parse. That does not solve it: with a decimal point allowed, the integer parsers still reject a nonzero fraction. Parsing the text as double and then rounding would accept fractions, but it would lose digits for large long and ulong values, and it would start accepting text such as "2.5" that is rejected today. A plain cast would truncate, which is not the nearest integer, and would need care about overflow.

Calling Convert on every value would also be too broad. Convert.ToInt32 turns a boolean true into 1 and null into 0, while the present code sends both through GetString and the parser. So a small private check, IsNumber, lists the built-in numeric types explicitly. Strings, booleans, dates, null and enum values are not in that list and continue through the same Parse call as now. A type test is safer than a type code here, since an enum reports the code of its underlying integer.

Integer values belong in the check too, although their text parses correctly. The results are the same either way, and a nested conversion then takes the direct branch. The cost of my approach is that a non-numeric argument is evaluated once for the check and probably again inside GetString. I accept that to leave the text path exactly as it is; whether any registered function has side effects that make a second evaluation matter still has to be checked.

The range edges need attention because rounding happens before the range test. CByte of 255.4 gives 255, whereas 255.5 rounds to 256 and overflows. For the unsigned types, -0.4 rounds to zero and is accepted, but -1 still overflows. NaN and the infinities throw an OverflowException from Convert where the parser reports a format error on their text. The same shift in exception type applies to a number that is both too large and printed with an exponent, such as 1E15 given to CInt.

The functions are registered by name with one argument each and passed as method references, so their signatures have to stay as they are, and they do. The documentation of each one should state the rounding rule, since an expression author cannot guess what happens to a half. The comment in CByte also needs adjusting, because the current culture now matters only for values that are parsed from text.

Tests should pin down the rounding with 2.5, 3.5 and -2.5 for the signed types, and use float and decimal arguments as well as double. They should cover 1E15 through CLng, 255.4 and 255.5 through CByte, and -0.4 and -1 through CUint. On the text side, "42" must still convert, while "2.5" and "abc" must still raise a FormatException and "256" must still overflow in CByte. A boolean argument to CInt should be included too, to show that it is not quietly turned into 1.

@@ -23,13 +23,16 @@
         /// <summary>
         /// Converts a value that has the same member name (case insensitive) as  
         /// <see cref="Byte"/> to an instance of <see cref="Byte"/> or throws an exception.
+        /// A fractional number is rounded to the nearest integer, a half to the even one.
         /// </summary>
         /// <param name="source">Value to be converted</param>
         public static object CByte(List<IExpression> source)
         {
-            // The Parse conversions in this class use the current culture and throw on bad format
-            // or out-of-range values, e.g. 256 for byte.
-            return byte.Parse(Expression.GetString(source[0]));
+            // The integer conversions in this class round a number directly and parse anything
+            // else from its text. The Parse conversions use the current culture and throw on bad
+            // format. Both ways throw on out-of-range values, e.g. 256 for byte.
+            object value = source[0].Evaluate();
+            return IsNumber(value) ? Convert.ToByte(value) : byte.Parse(Expression.GetString(source[0]));
         }
 
         /// <summary>
@@ -80,21 +83,25 @@
         /// <summary>
         /// Converts a value that has the same member name (case insensitive) as  
         /// <see cref="Int32"/> to an instance of <see cref="Int32"/> or throws an exception.
+        /// A fractional number is rounded to the nearest integer, a half to the even one.
         /// </summary>
         /// <param name="source">Value to be converted</param>
         public static object CInt(List<IExpression> source)
         {
-            return int.Parse(Expression.GetString(source[0]));
+            object value = source[0].Evaluate();
+            return IsNumber(value) ? Convert.ToInt32(value) : int.Parse(Expression.GetString(source[0]));
         }
 
         /// <summary>
         /// Converts a value that has the same member name (case insensitive) as  
         /// <see cref="Int64"/> to an instance of <see cref="Int64"/> or or throws an exception.
+        /// A fractional number is rounded to the nearest integer, a half to the even one.
         /// </summary>
         /// <param name="source">Value to be converted</param>
         public static object CLng(List<IExpression> source)
         {
-            return long.Parse(Expression.GetString(source[0]));
+            object value = source[0].Evaluate();
+            return IsNumber(value) ? Convert.ToInt64(value) : long.Parse(Expression.GetString(source[0]));
         }
 
         /// <summary>
@@ -111,21 +118,25 @@
         /// <summary>
         /// Converts a value that has the same member name (case insensitive) as  
         /// <see cref="SByte"/> to an instance of <see cref="SByte"/> or throws an exception.
+        /// A fractional number is rounded to the nearest integer, a half to the even one.
         /// </summary>
         /// <param name="source">Value to be converted</param>
         public static object CSByte(List<IExpression> source)
         {
-            return sbyte.Parse(Expression.GetString(source[0]));
+            object value = source[0].Evaluate();
+            return IsNumber(value) ? Convert.ToSByte(value) : sbyte.Parse(Expression.GetString(source[0]));
         }
 
         /// <summary>
         /// Converts a value that has the same member name (case insensitive) as  
         /// <see cref="Int16"/> to an instance of <see cref="Int16"/> or throws an exception.
+        /// A fractional number is rounded to the nearest integer, a half to the even one.
         /// </summary>
         /// <param name="source">Value to be converted</param>
         public static object CShort(List<IExpression> source)
         {
-            return Int16.Parse(Expression.GetString(source[0]));
+            object value = source[0].Evaluate();
+            return IsNumber(value) ? Convert.ToInt16(value) : Int16.Parse(Expression.GetString(source[0]));
         }
 
         /// <summary>
@@ -164,31 +175,50 @@
         /// <summary>
         /// Converts a value that has the same member name (case insensitive) as  
         /// <see cref="UInt32"/> to an instance of <see cref="UInt32"/> or throws an exception.
+        /// A fractional number is rounded to the nearest integer, a half to the even one.
         /// </summary>
         /// <param name="source">Value to be converted</param>
         public static object CUint(List<IExpression> source)
         {
-            return uint.Parse(Expression.GetString(source[0]));
+            object value = source[0].Evaluate();
+            return IsNumber(value) ? Convert.ToUInt32(value) : uint.Parse(Expression.GetString(source[0]));
         }
 
         /// <summary>
         /// Converts a value that has the same member name (case insensitive) as  
         /// <see cref="UInt64"/> to an instance of <see cref="UInt64"/> or throws an exception.
+        /// A fractional number is rounded to the nearest integer, a half to the even one.
         /// </summary>
         /// <param name="source">Value to be converted</param>
         public static object CULong(List<IExpression> source)
         {
-            return ulong.Parse(Expression.GetString(source[0]));
+            object value = source[0].Evaluate();
+            return IsNumber(value) ? Convert.ToUInt64(value) : ulong.Parse(Expression.GetString(source[0]));
         }
 
         /// <summary>
         /// Converts a value that has the same member name (case insensitive) as  
         /// <see cref="UInt16"/> to an instance of <see cref="UInt16"/> or throws an exception.
+        /// A fractional number is rounded to the nearest integer, a half to the even one.
         /// </summary>
         /// <param name="source">Value to be converted</param>
         public static object CUShort(List<IExpression> source)
         {
-            return ushort.Parse(Expression.GetString(source[0]));
+            object value = source[0].Evaluate();
+            return IsNumber(value) ? Convert.ToUInt16(value) : ushort.Parse(Expression.GetString(source[0]));
+        }
+
+        /// <summary>
+        /// Tells whether an evaluated value is of a built-in numeric type.
+        /// </summary>
+        /// <param name="value">Evaluated value to be checked</param>
+        private static bool IsNumber(object value)
+        {
+            // Booleans, enums and null are left out on purpose: Convert would turn them into
+            // integers, while their text is not a valid integer.
+            return value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
         }
     }
 }
